Clearing the working hour exceptions through IList or a CollectionBase reference empties the collection, but the removed exceptions stay attached to it and nothing is notified. Such a clear should detach every exception and notify once, exactly as calling Clear on the collection itself does.

The public Clear is declared with new, so it only hides the method inherited from CollectionBase. The detaching loop and the CollectionChanged call sit in that hiding method, and they run only when the caller holds a WorkingHourExceptionCollection reference. A caller that holds an IList or CollectionBase, as generic collection editing code usually does, reaches CollectionBase.Clear instead. That method empties the inner list and calls the OnClear and OnClearComplete hooks, but nothing useful happens in them here.

Take a collection with two exceptions that is cleared through IList. Under the present lines Count becomes 0, both exceptions keep their collection field pointing at the emptied collection, and CollectionChanged is never called. A stale field matters because WorkingHourException resolves its Schedule through collection and calls CollectionChanged on it. A removed exception can therefore still cause notifications, and adding it again is probably refused as already attached. With the new lines both fields are null and CollectionChanged runs once.

I move the work into the hooks and let the public Clear call base.Clear, so both routes share one path. Reimplementing IList.Clear on this class would fix the interface call, but a call through a CollectionBase reference would still miss it. Detaching has to happen in OnClear, because the inner list is already empty when OnClearComplete runs. The notification belongs in OnClearComplete, so that a refresh sees the empty collection, as it does today.

The public Clear stays declared, so the Clear call in WorkingHoursSchema compiles and behaves as before. Clearing an empty collection still gives one CollectionChanged call, now through either route. The header comment says that Clear bypasses the hooks, which stops being true, so it has to change too. A test should clear a filled collection through IList, check that each exception can be added again, and check that exactly one notification arrives. It should repeat this with the public Clear.

@@ -2,7 +2,8 @@
  * Collection of working hour exceptions for a calendar owner. It keeps each exception's collection
  * back-reference set and notifies the Schedule whenever its contents change. Single adds and
  * removes go through List, so OnInsertComplete and OnRemoveComplete set or clear the
- * back-reference and call CollectionChanged for each item. AddRange, Clear and deserialization
+ * back-reference and call CollectionChanged for each item. Every clear runs OnClear and
+ * OnClearComplete, which detach all items and notify once. To insert, AddRange and deserialization
  * work on InnerList, bypassing those hooks, and call CollectionChanged at most once themselves.
  * CollectionChanged marks working hours changed and refreshes them on the Schedule, or asks the
  * owner to invalidate when no Schedule is reachable.
@@ -166,15 +167,20 @@
         /// </summary>
         public new void Clear()
         {
-            // Removing from the end through InnerList detaches each item without a notification
-            // per item. A single CollectionChanged follows, even when the collection was already
-            // empty.
-            for (int i = List.Count - 1; i >= 0; i--)
-            {
-                WorkingHourException selection = this[i];
-                InnerList.Remove(selection);
-                selection.collection = null;                
-            }
+            // The base method runs the hooks below, just as a clear through IList does.
+            base.Clear();
+        }
+
+        protected override void OnClear()
+        {
+            // The items are still in InnerList here; OnClearComplete would be too late.
+            foreach (WorkingHourException selection in InnerList)
+                selection.collection = null;
+        }
+
+        protected override void OnClearComplete()
+        {
+            // One notification per clear, even when the collection was already empty.
             CollectionChanged();
         }
 
